Bursts set up with the direction-aware `Initialize` overload point the wrong way when the object is reused. Each left call flips whatever force the animator already has, and a non-left call never restores it. The direction should depend only on the current `isLeft` argument.

When `isLeft` is true, the four-argument `Initialize` reads `particleAnimator.force`, negates its x component and writes it back. The negated value stays on the animator, so the effect piles up across calls. The comment there admits this: two left calls in a row give the original direction. A call with `isLeft` false leaves the force untouched, so after a left burst a right burst keeps the flipped force. These objects are reactivated and reinitialized rather than recreated, so the actual direction depends on the call history, not the argument.

The fix is to remember the animator's unflipped force once and derive each call's force from it. `Awake` already fetches `particleAnimator` before any `Initialize` can run, so I capture the base force there in a new private field. In the overload, I start from that base every time, negate x only when `isLeft` is true, and always assign the result. I considered un-flipping on the next call, but that still relies on history. Clearing the flag state elsewhere would not help either, since the state lives on the animator itself.

A component may exist without a `ParticleAnimator`; one is added bare to a GameObject in the tests, which probably has no animator. `Awake` must therefore not read `.force` on a null reference, so the capture is guarded. The force assignment now happens on every call, including `isLeft` false calls that never touched the animator before, so it gets the same guard. As a side effect, a left call without an animator now skips the flip instead of throwing. The three-argument overload is unchanged and keeps whatever force is present. The stale comment about alternating direction has to go, and the `Awake` summary should mention the captured force.

Example: the animator starts with force (2, 0, 0). Today, left then left gives x = -2 then x = 2, and left then not-left gives -2 both times. With the fix, every left call gives -2 and every non-left call gives 2, whatever came before. A test should initialize the same burst with left, left, false and check the x values -2, -2, 2.

@@ -14,14 +14,22 @@
 	private ParticleAnimator particleAnimator;
 	//声明并初始化三维向量
 	private Vector3 force= Vector3.zero;
+	//粒子动画原始(未左右交换)的作用力
+	private Vector3 baseForce= Vector3.zero;
 
 	/// <summary>
-	/// Fetched here so the isLeft overload can flip the force even before Start runs.
+	/// Fetched here so the isLeft overload can set the force even before Start runs; the animator's
+	/// force at this point is kept as the unflipped direction.
 	/// </summary>
 	void Awake()
 	{
 		//获取粒子动画组件
 		particleAnimator= gameObject.GetComponent <ParticleAnimator>() ;
+		//保存粒子动画原始的作用力
+		if (particleAnimator != null)
+		{
+			baseForce= particleAnimator.force ;
+		}
 	}
 
 	// Use this for initialization
@@ -80,14 +88,16 @@
 	    startTime= Time.time ;
 	    //设置enabled
 		this.enabled = true ;
-		//是否左右交换
-		if ( isLeft)
+		//按是否左右交换设置作用力,始终以原始作用力为准
+		if (particleAnimator != null)
 		{
-		    // The flipped force stays on the animator, so every isLeft call reverses it again: two
-		    // left calls in a row give the original direction.
-		    force= particleAnimator.force  ;
-			//将作用力的x分量取反
-		    force.x = -force.x ;
+		    force= baseForce ;
+		    //是否左右交换
+		    if ( isLeft)
+		    {
+				//将作用力的x分量取反
+		        force.x = -force.x ;
+		    }
 			//设置粒子动画的作用力
 		    particleAnimator.force = force ;
 		}
